The dialog has two separate routines that load account lists into the debit and credit boxes, one for the first position and one for the second. They follow the same steps and differ only in which pair of boxes they touch. Any change to how accounts are queried, or to how deeper levels are requested, has to be made twice, and a missed copy would make the two positions behave differently. We want that loading described once and used for both positions. Nothing should change for the user: same account lists, same lazy loading, same error message.

Today poz_konto1_load and poz_konto2_load do the same job for two pairs of boxes. Each detaches poz_konto_DataNeeded from its debit and credit box, assigns each box the result of its own pFinKontoWyborX call for _plan_id with parent 0, and then attaches the handler again. The only thing that varies is whether the names carry a 1 or a 2. The comment on the second routine even says it is the same as the first but for the other boxes.

The cost is in maintenance rather than in a present fault. The order of detach, assign and attach is deliberate, and the comments explaining it sit only in the first routine. Someone who changes the parent argument from 0, or adds a step between assigning and attaching, has to remember the twin. If they forget, the second position offers different accounts from the first, and that only shows when a document with two positions is opened, which makes it easy to overlook.

The variation is exactly two controls, so I make those two controls the parameters. A single poz_konto_load takes the debit box and the credit box, and the three call sites pass the pair they mean. The type is SytaVo.Controls.TextBoxKonto, written in full. I infer from the handler and the members used that all four boxes are of that type or derived from it; the compiler will settle that at once if I am wrong.

I considered going one step further and loading a single box per call, since the debit and credit lines also mirror each other. I decide against it because it would alter what happens on failure. At present both sources are assigned before either handler is attached, so if the second query throws, neither box ends up subscribed. With one box per call, the debit box would already be subscribed by then, and two failing queries could produce two message boxes instead of one. Keeping the pair together preserves the existing sequence.

I also considered leaving the two old names as thin wrappers around the shared routine. That would keep the call sites untouched, but both methods are private and each wrapper would be a single line that only hides which boxes are involved. Naming the boxes at the call reads better. The class is partial, so another part of it could in theory call the old names, but that is unlikely, and a build would expose it immediately.

Take a document with two positions and _plan_id equal to 7. Now, poz_konto1_load queries plan 7 with parent 0 twice, once for poz_konto1_wn and once for poz_konto1_ma, and poz_konto2_load issues the same two queries for poz_konto2_wn and poz_konto2_ma. That is four queries, four separate tables and one subscription per box. With the shared routine, the first call receives the first pair and the second call the second pair, so the result is again four queries with arguments 7 and 0, four tables and one subscription each.

Now take a new document prefilled from _row with plan_id 3. The present code sets _plan_id and _waluta_id and then calls poz_konto1_load, which queries plan 3 with parent 0 for the two boxes of the first position. The new call passes poz_konto1_wn and poz_konto1_ma from the same spot, after the same two assignments, so the same two queries run and the second pair is left alone. I keep _plan_id as a field instead of adding it as a third parameter, since that dependency on assignment order is already documented beside the calls.

Repeated calls matter too. Detaching a handler that is not attached does nothing in .NET, so the first call for a pair is safe, and a second call for the same pair removes the earlier subscription before adding a new one. That holds per box, whichever box is passed in, so sharing the routine does not weaken it. The two boxes still get separate tables, which I want to retain because a table shared between boxes could let one affect the other.

A few comments would become false if I left them. The notes above the plan and currency assignments mention poz_konto1_load by name in both the database path and the prefill path, so both need the new name. The summary of the surviving routine must speak of a position's pair instead of the first position. The error text of the second routine goes away with it; the surviving catch block should report the same message, and I want to confirm that before finishing.

A test, probably a manual one given that this is a form talking to a database, should open a document with one position and one with two, and check that every visible account box offers top-level accounts and loads deeper levels. It should also check that prefilled new documents fill only the first pair, and that a failing account query shows one message per position, as now.

@@ -155,10 +155,10 @@
         }
 
         /// <summary>
-        /// Gives both first-position account boxes a top-level account list for the current plan
-        /// (parent KontoX 0) and wires lazy loading of deeper levels.
-        /// </summary>
-        private void poz_konto1_load()
+        /// Gives the WN and MA account boxes of one position a top-level account list for the
+        /// current plan (parent KontoX 0) and wires lazy loading of deeper levels.
+        /// </summary>
+        private void poz_konto_load(SytaVo.Controls.TextBoxKonto konto_wn, SytaVo.Controls.TextBoxKonto konto_ma)
         {
             try
             {
@@ -166,44 +166,16 @@
 
                 // Detaching before attaching means a repeated call still leaves exactly one
                 // subscription per box; the handler is attached only after both sources are set.
-                poz_konto1_wn.DataNeeded -= poz_konto_DataNeeded;
-                poz_konto1_ma.DataNeeded -= poz_konto_DataNeeded;
+                konto_wn.DataNeeded -= poz_konto_DataNeeded;
+                konto_ma.DataNeeded -= poz_konto_DataNeeded;
 
                 // Each box gets the result of its own query call rather than one table shared
                 // between them.
-                poz_konto1_wn.DataSource = SytaVo.SQL.Finanse.FinKonto.pFinKontoWyborX(App.SQLConnection, _plan_id, 0);
-                poz_konto1_ma.DataSource = SytaVo.SQL.Finanse.FinKonto.pFinKontoWyborX(App.SQLConnection, _plan_id, 0);
-
-                poz_konto1_wn.DataNeeded += new EventHandler(poz_konto_DataNeeded);
-                poz_konto1_ma.DataNeeded += new EventHandler(poz_konto_DataNeeded);
-
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas pobierania kont !\n[" + ex.Message + "]", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same as poz_konto1_load but for the second position's boxes; called only when the loaded
-        /// document has a second position.
-        /// </summary>
-        private void poz_konto2_load()
-        {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                poz_konto2_wn.DataNeeded -= poz_konto_DataNeeded;
-                poz_konto2_ma.DataNeeded -= poz_konto_DataNeeded;
-
-                poz_konto2_wn.DataSource = SytaVo.SQL.Finanse.FinKonto.pFinKontoWyborX(App.SQLConnection, _plan_id, 0);
-                poz_konto2_ma.DataSource = SytaVo.SQL.Finanse.FinKonto.pFinKontoWyborX(App.SQLConnection, _plan_id, 0);
-
-                poz_konto2_wn.DataNeeded += new EventHandler(poz_konto_DataNeeded);
-                poz_konto2_ma.DataNeeded += new EventHandler(poz_konto_DataNeeded);
+                konto_wn.DataSource = SytaVo.SQL.Finanse.FinKonto.pFinKontoWyborX(App.SQLConnection, _plan_id, 0);
+                konto_ma.DataSource = SytaVo.SQL.Finanse.FinKonto.pFinKontoWyborX(App.SQLConnection, _plan_id, 0);
+
+                konto_wn.DataNeeded += new EventHandler(poz_konto_DataNeeded);
+                konto_ma.DataNeeded += new EventHandler(poz_konto_DataNeeded);
 
                 this.Cursor = Cursors.Default;
             }
@@ -296,11 +268,11 @@
 
                     Row = Mdl.Rows[0];
                     // Plan and currency come from the first position and must be set before
-                    // poz_konto1_load, which queries accounts for _plan_id.
+                    // poz_konto_load, which queries accounts for _plan_id.
                     _plan_id = (long)Row["plan_id"];
                     _waluta_id = (long)Row["waluta_id"];
 
-                    poz_konto1_load();
+                    poz_konto_load(poz_konto1_wn, poz_konto1_ma);
                     poz_kwota1_pln.Value = (decimal)Row["kwota_pln"];
 
                     // The account is restored only when the column holds a positive long; DBNull
@@ -351,7 +323,7 @@
                     {
                         Row = Mdl.Rows[1];
 
-                        poz_konto2_load();
+                        poz_konto_load(poz_konto2_wn, poz_konto2_ma);
                         poz_kwota2_pln.Value = (decimal)Row["kwota_pln"];
 
                         if (Row["konto_ma_id"] is long && (long)Row["konto_ma_id"] > 0)
@@ -412,11 +384,11 @@
 
                     poz_kwota1_pln.Value = (decimal)_row["kwota_pln"];
 
-                    // Set before poz_konto1_load for the same reason as in the database path.
+                    // Set before poz_konto_load for the same reason as in the database path.
                     _plan_id = (long)_row["plan_id"];
                     _waluta_id = (long)_row["waluta_id"];
 
-                    poz_konto1_load();
+                    poz_konto_load(poz_konto1_wn, poz_konto1_ma);
 
                     if (_row["konto_ma_id"] is long && (long)_row["konto_ma_id"] > 0)
                     {
